Speech cues that never get spoken leave no record. If passing a token to the run state's speech event fails, the exception goes up with no note of which word was lost. A waypoint whose type has no speech branch is skipped without a sound or a log entry. Both cases should be written to the error log, with the token or waypoint type involved. Nothing that is spoken today should change.

Every phrase ends in `Say(string)`, which hands the token to `Globals.CurrentRunState.OnSpeechChangedEvent(word)`. That call sits inside a `try` with an empty `finally` and no `catch`. The failure surfaces as a bare exception somewhere up the stack. That happens when there is no current run state, or when the event handler throws. By then the word that was being spoken, such as "Beep" or a digit inside a distance, is gone. Callers range from form buttons calling `Beep()` to the run state speaking checkpoints. A word in the log is often the only clue to which cue broke.

I want a `catch` that writes the token, the exception type name and its message through `Logging.LogErrors.Log`, then rethrows with a bare `throw;`. Swallowing the exception would be simpler, but callers get the exception today, and the contract should stay. Rethrowing keeps the original stack trace. The catch sits only in `Say(string)`. Because of that, a failure deep inside a nested phrase such as `Say(Distance)` is logged once, at the innermost level, and not once per overload. Logging runs while `syncRoot` is held. That should be harmless, since the error log probably does not call back into speech.

Take a call with no current run state. Today `Say("Beep")` throws a NullReferenceException and nothing is recorded. With the change the log gets "Speech token 'Beep' could not be passed on: NullReferenceException: …", and the caller still sees the same NullReferenceException.

The second gap is in `Say(Waypoint)`. The chain of `else if` branches ends with `StartInterval`. Any other `WaypointType` value falls through and says nothing, which the comment states outright. A course set up with an unhandled type would play silently, and nobody could tell a missing cue from a missing waypoint. The announcement branch already logs a missing recording through the same call. A final `else` that logs the waypoint type and course id follows that lead. It still speaks nothing, so the audio behaviour is unchanged. The comment that says unlisted types are silent must now also say they are logged. For example, a waypoint of a type outside the listed ones on course 12 produces today silence and no log. After the change it is still silent, and the log says that this type for course 12 has no speech cue.

A test can pin down three things. A speech event that throws must still throw from `Say("Beep")`, with one log entry naming the token. The token sequences that the existing tests expect, like "2", "Point", "4", "Kilos", must stay the same. A waypoint of an unlisted type must emit no tokens. The other silent path, `Say(Distance)` with an unusual unit, is left alone. Its comment states that silence as intended, and the task concerns lost cues, not unit choices.

@@ -50,6 +50,12 @@
 			{
 				try{
 					Globals.CurrentRunState.OnSpeechChangedEvent(word);
+				}catch(Exception ex){
+					// The token is logged so a lost cue can be traced; the exception still
+					// reaches the caller as before.
+					Logging.LogErrors.Log("Speech token '" + word + "' could not be passed on: " +
+						ex.GetType().Name + ": " + ex.Message);
+					throw;
 				}finally{
 			
 				}
@@ -71,7 +77,8 @@
 
             // A distance above zero means the waypoint is still ahead, so the distance is spoken
             // with the cue. At zero, turns give only a beep unless Globals.Debug is set, and a
-            // finish says nothing. Waypoint types not listed here are silent.
+            // finish says nothing. Waypoint types not listed here are silent, but they are logged
+            // so a course with an unhandled cue can be found.
             if (wp.WaypointType == WaypointType.Finish)
             {
                 if (wp.DistanceToWaypoint.IsGreaterThan(Distance.FromKilometers(0)))
@@ -199,6 +206,11 @@
                 }
                 else
                     Say("StartBeep");
+            }
+            else
+            {
+                Logging.LogErrors.Log("Waypoint type " + wp.WaypointType.ToString() +
+                    " on course " + wp.CourseId.ToString() + " has no speech cue.");
             }
         }
 
